When an edited signing reason comes back as a DuvodPodpisuRow, the record takes over its values but nobody learns whether anything really changed, and dat_zmena and zmenu_prov keep their old values. Every caller has to compare fields and set those two by itself, and one that forgets stores a changed record under an old stamp.

A caller should be able to ask which fields a row would change, and to take a row over with a given time and user recorded only if something differs, learning which fields changed. The existing copy methods must behave as they do today.

The gap sits between the two row methods. FromDuvodPodpisuRow carries a comment saying it reads only 14 fields and leaves aktivita, dat_zmena and zmenu_prov alone, and ToDuvodPodpisuRow says the same for the other direction. That is honest, because the row does not take part in those three, but it means the most natural way to bring an edit back into a record changes the content and leaves the stamp behind.

Both stamp fields are GRequired, so a stored record is expected to have them. A record that was loaded, edited through a row and taken back still has them filled, only with the values of the previous change. Nothing about that looks wrong to a check for required fields, which makes the omission easy to miss. I would rather give callers one step that handles content and stamp together than rely on each of them remembering two extra assignments.

The second half of the need is knowing whether there was a change at all. FromDuvodPodpisuRow returns void and assigns unconditionally, so after it runs the previous values are gone and the question can no longer be answered. A caller who stamps every time records a change when somebody merely opened a reason and confirmed it untouched. The comparison therefore has to happen before the assignment, and this class is the right owner because it already knows which fields the row carries.

Take a record with priz_kvcrt 0, dat_zmena 1 March 2020 08:00 and zmenu_prov "U001", and a row equal to it except that priz_kvcrt is 1. Under the present lines FromDuvodPodpisuRow leaves the record with priz_kvcrt 1 and still 1 March 2020 and "U001". With the new UpdateFromDuvodPodpisuRow, called with 5 May 2021 09:30 and "U002", priz_kvcrt becomes 1, the stamp becomes those two values, and the returned list holds the single name "priz_kvcrt".

Now apply the same row a second time with 6 May 2021 and "U003". Today the copy simply runs again and gives no sign that it was pointless. The new method finds no difference, returns an empty list and leaves 5 May 2021 and "U002" in place. That is the result I want most from this: an untouched confirmation does not claim authorship of a change.

I considered making FromDuvodPodpisuRow itself stamp the record, and rejected it. It has no time or user to work with, and any existing caller relies on the documented promise that the three fields keep their values. Changing its return type would be milder but still touches a published signature for little gain. So the old method stays exactly as it is in behaviour, and only its comment gains a pointer to the new one.

The time and user come in as arguments, typed GDateTime and GString like the fields they fill. Reading a clock inside the record would tie a plain data class to the local machine, and whether the time should come from the client or the server is the caller's decision. It also makes the behaviour easy to test with fixed values. I do not touch aktivita, since a row edit says nothing about it and no sensible value for it could be derived here.

Comparing needs care with types. The row properties are assignable to the fields, but that only proves a conversion exists, not that both sides have the same type. If I passed a field and a row property straight to object.Equals, a converted type could compare as different although the content matches. So GetDuvodPodpisuRowChanges fills a scratch GWflsdpoDto through FromDuvodPodpisuRow and compares field with field. Each pair then has one declared type, and the conversion is the very one the real copy uses.

That scratch record has another benefit. If reading some property of the row throws, it throws while the scratch instance is being filled, before this record has been altered. The cost is one small object and a second read of the row when there is a change, which is negligible for something that follows a user's edit.

The comparison goes through object.Equals because it accepts a missing value on either side and needs no operator on the field types. It does depend on GString and GInt16 comparing by value, which they probably do as wrappers for simple values, but that still has to be checked. If one of them were a class with reference equality, equal content would be reported as changed. I would confirm this before callers lean on the empty result.

Optional text deserves a thought too. If viz_podpis is unset in the record and an editor hands back an empty text, the result follows whatever GString considers equal. I do not normalise it here: FromDuvodPodpisuRow would store the empty text, so treating the two as the same in the comparison would let the method say nothing changed while withholding a value the plain copy would have written. Likewise ixs_dpo takes part like the others, so a row for another key shows up as a difference instead of passing unnoticed.

I return the names of the fields instead of a bare yes or no. The comparison visits every field anyway, and a list lets a caller tell a changed text from a changed flag without repeating the work, while Count still answers the simple question. The names are the field names as spelled in the class, in the order in which FromDuvodPodpisuRow assigns them, so the result is predictable. The query is public on its own because a caller may want to ask before deciding to save, and it leaves the record alone.

As for the rest of the program, GSignatureReasonTemplateDto derives from this class and IGWflsdpo takes a GWflsdpoDto as signingReason. Both keep working, since no field or existing signature moves. I deliberately add methods and no new field: the attributes suggest that the fields are probably mapped to the table wflsdpo by reflection, and an extra one might be taken for a column. The comment on ToDuvodPodpisuRow does need correcting, because its claim that a round trip through a row cannot change those three holds only when the way back is FromDuvodPodpisuRow.

Tests should pin both examples above, checking the returned names as well as dat_zmena and zmenu_prov. A further case should alter each of the 14 fields in turn and expect exactly that one name, which guards against a field left out or paired with the wrong name. Another should call the query alone and verify that the record is unchanged afterwards, and one should confirm that FromDuvodPodpisuRow still leaves all three excluded fields as they were. Finally, aktivita must keep its value even when the stamp is renewed.

@@ -2,7 +2,10 @@
  * Holds one wflsdpo record as public fields and copies values between records by plain field
  * assignment. Two methods move every field to or from another instance of this class, and two move
  * a subset to or from a GWflvcerDataSet.DuvodPodpisuRow, the type named in GModelProvider.
+ * Two more compare this record with such a row: one only names the fields that differ, the other
+ * also takes the row over and stamps dat_zmena and zmenu_prov.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Gin.Interface
@@ -53,9 +56,17 @@
 		[GRequired]
 		public GInt16 aktivita;
 
+		/// <summary>
+		/// Not carried by DuvodPodpisuRow. UpdateFromDuvodPodpisuRow sets it when the row brings
+		/// a change.
+		/// </summary>
 		[GRequired]
 		public GDateTime dat_zmena;
 
+		/// <summary>
+		/// Not carried by DuvodPodpisuRow. UpdateFromDuvodPodpisuRow sets it together with
+		/// dat_zmena.
+		/// </summary>
 		[GRequired]
 		[GLength(12)]
 		public GString zmenu_prov;
@@ -126,7 +137,8 @@
 
 		/// <summary>
 		/// Reads only 14 fields. aktivita, dat_zmena and zmenu_prov are not assigned, so this
-		/// instance keeps its previous values for them.
+		/// instance keeps its previous values for them. Use UpdateFromDuvodPodpisuRow to learn what
+		/// changed and to stamp the change.
 		/// </summary>
 		public void FromDuvodPodpisuRow(GWflvcerDataSet.DuvodPodpisuRow from)
 		{
@@ -147,8 +159,35 @@
 		}
 
 		/// <summary>
+		/// Takes the row over like FromDuvodPodpisuRow and, when at least one of the 14 fields
+		/// differs, sets dat_zmena and zmenu_prov to the given values. When nothing differs, this
+		/// instance stays as it is, including its previous dat_zmena and zmenu_prov. aktivita is
+		/// never assigned.
+		/// </summary>
+		/// <param name="from">Row with the edited values.</param>
+		/// <param name="datZmena">Value for dat_zmena if the row brings a change.</param>
+		/// <param name="zmenuProv">Value for zmenu_prov if the row brings a change.</param>
+		/// <returns>Names of the fields that changed, empty when none did.</returns>
+		public List<string> UpdateFromDuvodPodpisuRow(GWflvcerDataSet.DuvodPodpisuRow from, GDateTime datZmena, GString zmenuProv)
+		{
+			List<string> changes=GetDuvodPodpisuRowChanges(from);
+
+			if (changes.Count == 0)
+			{
+				return changes;
+			}
+
+			FromDuvodPodpisuRow(from);
+			dat_zmena=datZmena;
+			zmenu_prov=zmenuProv;
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Writes the same 14 fields into the row. Nothing is written for aktivita, dat_zmena or
-		/// zmenu_prov, so a round trip through a row cannot change those three.
+		/// zmenu_prov, so a round trip through a row and back by FromDuvodPodpisuRow cannot change
+		/// those three. UpdateFromDuvodPodpisuRow can change the last two.
 		/// </summary>
 		public void ToDuvodPodpisuRow(GWflvcerDataSet.DuvodPodpisuRow to)
 		{
@@ -168,5 +207,46 @@
 			to.priz_kvcrt=priz_kvcrt;
 		}
 
+		/// <summary>
+		/// Names the fields that FromDuvodPodpisuRow would change, in the order in which it assigns
+		/// them. This instance is not modified. aktivita, dat_zmena and zmenu_prov are never named,
+		/// because the row does not carry them.
+		/// </summary>
+		/// <param name="from">Row to compare this record with.</param>
+		/// <returns>Names of the fields that differ, empty when none do.</returns>
+		public List<string> GetDuvodPodpisuRowChanges(GWflvcerDataSet.DuvodPodpisuRow from)
+		{
+			// The row goes through a scratch record so that both sides of each comparison have
+			// the type of the field.
+			GWflsdpoDto incoming=new GWflsdpoDto();
+			incoming.FromDuvodPodpisuRow(from);
+
+			List<string> changes=new List<string>();
+			AddIfChanged(changes, "ixs_dpo", ixs_dpo, incoming.ixs_dpo);
+			AddIfChanged(changes, "nazev", nazev, incoming.nazev);
+			AddIfChanged(changes, "duvod_txt", duvod_txt, incoming.duvod_txt);
+			AddIfChanged(changes, "ktg_duv_podp", ktg_duv_podp, incoming.ktg_duv_podp);
+			AddIfChanged(changes, "priz_edit_text", priz_edit_text, incoming.priz_edit_text);
+			AddIfChanged(changes, "priz_znacka", priz_znacka, incoming.priz_znacka);
+			AddIfChanged(changes, "priz_podpis", priz_podpis, incoming.priz_podpis);
+			AddIfChanged(changes, "priz_ts", priz_ts, incoming.priz_ts);
+			AddIfChanged(changes, "typ_ltv", typ_ltv, incoming.typ_ltv);
+			AddIfChanged(changes, "poznamka", poznamka, incoming.poznamka);
+			AddIfChanged(changes, "ixs_cer_znacky", ixs_cer_znacky, incoming.ixs_cer_znacky);
+			AddIfChanged(changes, "viz_podpis", viz_podpis, incoming.viz_podpis);
+			AddIfChanged(changes, "poz_viz_podp", poz_viz_podp, incoming.poz_viz_podp);
+			AddIfChanged(changes, "priz_kvcrt", priz_kvcrt, incoming.priz_kvcrt);
+
+			return changes;
+		}
+
+		private static void AddIfChanged(List<string> changes, string field, object current, object incoming)
+		{
+			if (!object.Equals(current, incoming))
+			{
+				changes.Add(field);
+			}
+		}
+
 	}
 }
